The cache stamps each snapshot with the moment it is stored, so rows that took long to collect look fresher than they are, and a slow collection can replace data read later. Callers should optionally be able to say when the items were collected, and have age and newer-wins judged by that time. A time in the future should count as now, with a trace message. Existing calls must behave as before.

Update takes DateTimeOffset.UtcNow as its first step and uses it as newElementTimestamp. That moment is when the caller hands over the list, not when the data was read. The stamp drives two decisions, as the summary on CacheElement says: the newer-wins rule and the age check. If there is a real delay between reading the rows and calling Update, both decisions work from a time that is too late, and the caller has no way to correct it.

Two cases show the effect. A collection reads its source at 12:00:00 and calls Update at 12:00:08. Today the element is stamped 12:00:08, so at 12:00:12 it counts as 4 s old and passes a 5 s limit, although the data is 12 s old. With the collection time supplied, the stamp is 12:00:00 and the same request treats it as too old. For the ordering rule, let thread B read at 12:00:05 and store at 12:00:06, while thread A reads at 12:00:00 and stores at 12:00:09. Today A carries the later stamp and replaces B's fresher rows. With both read times supplied, A carries 12:00:00 against B's 12:00:05, and B's element stays.

I add an optional last argument to Update rather than a second method, because the stamp is the only thing that differs and the cloning and storing should stay in one place. The collection manager calls Update with just a key and a list; that still compiles, and leaving the time out falls back to the current UTC time, exactly the stamp it gets now. Trying to work out the read time inside the cache is not possible, since only the caller knows when it started reading.

The risky input is a time ahead of the clock, perhaps taken from another machine. Stored as is, a stamp of 13:00:00 at 12:00:00 would win against every ordinary update for an hour and make the entry look fresh all that while. I therefore cap it at the current time and write a trace line, so the items are still stored. Very old times need no special handling: such an element simply loses to a newer one or fails the age check. A local time with an offset is fine too, because DateTimeOffset compares by instant.

The comment on the ordering rule speaks of older and newer writes, which would mislead once the stamp can differ from the call order, so I reword it, and the CacheElement summary needs the same care. Tests should pin down four things: a call without the time behaves as before, an old collection time makes a just-stored entry too old for a short limit, an earlier collection time stored later does not displace a newer one, and a future time does not block the next plain update.

@@ -31,20 +31,42 @@
         _log = log;
     }
 
-    public void Update(TKey key, List<(long rowId, TDatatype datatype)> items)
+    /// <summary>
+    /// Stores clones of the items under the key, unless the cache already holds newer data for it.
+    /// </summary>
+    /// <param name="key">The key to store the items under.</param>
+    /// <param name="items">The row id and datatype pairs to clone and store.</param>
+    /// <param name="collectedAt">
+    /// The time the items were read from their source. The age of the entry is counted from it.
+    /// When omitted, the time of this call is used. A time in the future is treated as now.
+    /// </param>
+    public void Update(
+        TKey key,
+        List<(long rowId, TDatatype datatype)> items,
+        DateTimeOffset? collectedAt = null)
     {
         try
         {
-            // Get the timestamp of this attempt.
-            DateTimeOffset newElementTimestamp = DateTimeOffset.UtcNow;
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            DateTimeOffset newElementTimestamp = collectedAt ?? now;
+
+            // A timestamp ahead of the clock would make the entry look fresh for too long and
+            // would keep ordinary updates out until the clock caught up.
+            if (newElementTimestamp > now)
+            {
+                _log.Trace($"{LogHeader}Collection time {newElementTimestamp:O} for {key} is in the future. " +
+                           "Using the current time instead.");
+                newElementTimestamp = now;
+            }
+
             // Cloning here means later changes to the caller's datatype objects do not reach the
             // cached copy.
             List<(long rowId, TDatatype datatype)> newItems = items.Select(CloneRowIdDatatypePair).ToList();
             CacheElement newElement = new(newElementTimestamp, newItems);
 
-            // An older write cannot overwrite a newer one: if thread B stamped 12:00:00.200 and
-            // stored first, thread A stamped 12:00:00.100 keeps B's element. Equal timestamps let
-            // the new element win.
+            // Data with an older timestamp cannot overwrite newer data, whatever the order of the
+            // calls: if thread B stamped 12:00:00.200 and stored first, thread A stamped
+            // 12:00:00.100 keeps B's element. Equal timestamps let the new element win.
             _cache.AddOrUpdate(
                 key,
                 newElement,
@@ -126,8 +148,8 @@
     }
 
     /// <summary>
-    /// Holds one key's snapshot and the time Update began building it, which both the newer-wins
-    /// rule and the age check use.
+    /// Holds one key's snapshot and its timestamp, which both the newer-wins rule and the age check
+    /// use. The timestamp is the collection time given to Update, or else the time Update began.
     /// </summary>
     [SuppressMessage("MicrosoftCodeAnalysisCorrectness", "RS1035:Do not use APIs banned for analyzers",
         Justification = $"This code user does not use {nameof(Environment.StackTrace)} in analyzers.")]
